When a user is added or edited with an explicit list of group ids, nothing checks that those ids belong to real groups. Any number is accepted, and a link to a group that does not exist is stored. That link quietly points nowhere. A list that repeats an id, directly or as "+3" next to "3", queues the same link twice.

The list should be validated as a whole before anything is written. Repeats should collapse into one link. An id that names no group should block the save with status 3 and a clear "user type does not exist" message.

Today excute_user_add and excute_user_modifi each contain their own copy of the loop that walks the id list. Each id must be followed by CELL_SEPARATOR. The loop runs while at least one separator's length of text is left. Every piece is trimmed and checked with isSqlId, and each accepted id goes straight into its own T_usergroup_v2 insert. In the add handler that insert is an insert-select that finds the new user through checkdate. In the modify handler it is a plain values (userid, rightid), queued after a delete of the user's existing links.

Neither loop asks whether the id means anything. isSqlId only confirms that the text is a 64-bit integer. So 9999, 0 or -5 pass and become link rows. The links in T_usergroup_v2 probably pair a user with a group in T_group, and the messages for groups in this file call a group 用户类型. A link to a missing group is dead data: it gives the user nothing and still looks like a valid assignment.

Repeats have the same root. The loop queues one statement per piece of text. A list of 3, separator, 3, separator yields two identical inserts. Depending on how T_usergroup_v2 is keyed, that is either a doubled row or a constraint failure, and a constraint failure surfaces as the -2 "database error" reply for what is really a sloppy request. Because the comparison is on text, "+3", "03" and "3" are three different ids even though they name the same number.

I want one reader that does the whole job and is used by both handlers. It takes the raw list and fills a List<string> of ids. Each id is normalised through long.TryParse and written back with the invariant culture, so "+3", "03" and "3" all become "3". An id already in the list is skipped, so the first-seen order survives. If at least one id remains, the reader runs a single count(*) against T_group with groupId in that list.

Since the ids are distinct, the count equals groupIds.Count only when every one of them matches a row. That holds as long as groupId is unique in T_group, which as the key it almost certainly is. The reader sets resultData itself and returns false on failure: -3 for unreadable text, -2 when dbSelectOneData fails, and 3 with 用户类型不存在！ for an unknown group. Each handler then only returns.

I considered keeping the two inline loops and adding a per-id "select 1 where exists" on T_group, the pattern the file already uses for name checks. That would mean one round trip per id, the same check written twice, and no help with repeats. A shared reader also removes the try/catch that existed only because Substring(0, -1) throws on an unterminated leftover. The reader checks for a negative index before calling Substring, so that case still ends in -3 but without an exception. I test the index and TryParse in a single condition. Short-circuiting keeps Substring away from -1, and number is definitely assigned once the condition is false.

The parsing rules themselves must not move, because clients already send this format. The loop bound stays the same. A leftover shorter than the separator is still ignored. An empty piece between two separators still fails, because TryParse rejects an empty string, exactly as isSqlId did. TryParse with the default style accepts the same texts as isSqlId, so nothing that passed before is rejected for its form. Only the new existence rule can turn a previously accepted request into a refusal, and that is the point of the change.

Branching on rightInfo.Length stays in the callers. In excute_user_add an empty string still means "inherit from the group through T_right_userandgroup". A non-empty string that yields no ids still writes no links and no inheritance. In excute_user_modifi an empty string still leaves existing links alone. A non-empty one still deletes them and writes the new set, which may be empty. When the list is empty the reader returns true without touching the database, so these paths cost nothing extra.

The ordering guarantees still hold. In the add handler the reader runs after the user insert is queued and before dbStoreTran. In the modify handler it runs after the deletes are queued and also before dbStoreTran. A -3, -2 or 3 from the reader therefore leaves every table as it was, because the list of statements is simply dropped.

The existence check reads T_group outside the transaction that writes the links, so a group deleted in between could still slip through. That window already exists for the login-name check in both handlers, and closing it would require changing how dbStoreTran is used. I leave it as it is.

Take the list 3, separator, +3, separator, 5, separator, assuming a one-character separator and groups 3 and 5 both existing. Today excute_user_modifi for user 7 queues three inserts: values (7,3), values (7,+3) and values (7,5). The first two are the same row. With the reader, groupIds becomes ["3","5"], the count query returns 2, and exactly values (7,3) and values (7,5) are queued. Now take the list 9, separator, where no group 9 exists. Today that writes link (7,9) and replies 2 with 保存成功！. With the reader, the count is 0, which is not "1", so the reply is 3 with 用户类型不存在！ and neither the user row nor its links change.

The new ids are still spliced unquoted into SQL. That is safe because each one is the ToString of a parsed long and cannot contain anything other than digits and a minus sign. The invariant culture keeps that minus sign plain whatever the server's culture is.

I compare resultString with groupIds.Count.ToString(). dbSelectOneData probably returns the scalar as its ordinary string form, the same way the existing checks compare its result with "1". If it ever padded or formatted numbers differently, this comparison would need attention. Tests should pin down the following. A repeated id in either form produces a single link. An unknown id returns status 3 and leaves T_user and T_usergroup_v2 unchanged, in both add and modify. An unterminated trailing id still returns -3. An empty list still triggers group inheritance on add and leaves links untouched on modify.

The file header lists what status 3 covers, and the summaries of both user handlers describe their inputs. All three get a mention of the new group-id rule so they stay accurate. The comments that explained the old inline loops move into the reader's summary, together with the worked example of 3 and 5 between separators.

@@ -4,8 +4,9 @@
  * fields, builds SQLite statements against the tableName tables, and writes its reply into
  * resultData. Every reply is a status code, a separator, JSON and a separator. The codes are -3
  * when input cannot be parsed, -2 when a database call fails, 3 when a rule blocks the change
- * (duplicate name, existing orders or seats), and 2 on success. Query handlers put the dataset
- * JSON where the message would go. Ids must pass isSqlId before they are spliced into SQL, and
+ * (duplicate name, unknown group id, existing orders or seats), and 2 on success. Query handlers
+ * put the dataset JSON where the message would go. Ids must pass isSqlId before they are spliced
+ * into SQL, and
  * text values go through escapeSqlText; changes to several tables are queued in a list and sent in
  * one dbStoreTran call, after all validation.
  */
@@ -43,9 +44,60 @@
         }
 
         /// <summary>
+        /// Reads the group ids a user is linked to through T_usergroup_v2. Each id must be
+        /// followed by CELL_SEPARATOR, and the loop runs while at least one separator's length of
+        /// text remains, so a shorter leftover is ignored; a longer leftover without a separator
+        /// is unreadable. With a one-character separator, the text 3, separator, 5, separator
+        /// yields ids 3 and 5. Each id must parse as a long and is kept in its plain invariant
+        /// form, so +7, 007 and 7 are one id, and a repeat is kept once in first-seen order. When
+        /// any id is given, all of them must name T_group rows. On failure resultData holds the
+        /// reply, -3 for unreadable text, -2 for a database failure or 3 for an unknown group, and
+        /// false is returned. Nothing is written here.
+        /// </summary>
+        private bool readGroupIdList(string rightInfo, List<string> groupIds, ref string resultData)
+        {
+            while (commonFunction.CELL_SEPARATOR.Length <= rightInfo.Length)
+            {
+                int tempIndex = rightInfo.IndexOf(commonFunction.CELL_SEPARATOR);
+                long number;
+                if (0 > tempIndex || !long.TryParse(rightInfo.Substring(0, tempIndex).Trim(), out number))
+                {
+                    resultData = "-3" + commonFunction.SOCKET_SEPARATOR + commonFunction.makeJson("传递的参数无法解析！") + commonFunction.SOCKET_SEPARATOR;
+                    return false;
+                }
+                rightInfo = rightInfo.Substring(tempIndex + commonFunction.CELL_SEPARATOR.Length);
+                string groupid = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (!groupIds.Contains(groupid))
+                {
+                    groupIds.Add(groupid);
+                }
+            }
+            if (0 == groupIds.Count)
+            {
+                return true;
+            }
+            // The ids are distinct, so the count equals their number only when every id names a
+            // group.
+            string resultString = string.Empty;
+            string queryString = "select count(*) from " + tableName.T_group + " where groupId in (" + string.Join(",", groupIds.ToArray()) + ")";
+            if (false == SqliteClass.dbSelectOneData(systemInfo.strConnection, queryString, ref resultString))
+            {
+                resultData = "-2" + commonFunction.SOCKET_SEPARATOR + commonFunction.makeJson("数据库错误，请联系工程师！") + commonFunction.SOCKET_SEPARATOR;
+                return false;
+            }
+            if (resultString != groupIds.Count.ToString())
+            {
+                resultData = "3" + commonFunction.SOCKET_SEPARATOR + commonFunction.makeJson("用户类型不存在！") + commonFunction.SOCKET_SEPARATOR;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds a user. The condition must hold a login name, a column list and right ids, each
-        /// followed by SOCKET_SEPARATOR. The login name must not already exist, and the user row
-        /// and its right links are written in a single dbStoreTran call.
+        /// followed by SOCKET_SEPARATOR. The login name must not already exist, every listed id
+        /// must name an existing group (repeats are linked once), and the user row and its right
+        /// links are written in a single dbStoreTran call.
         /// </summary>
         private void excute_user_add(string condition, ref string resultData)
         {
@@ -124,37 +176,20 @@
             }
             else
             {
-                try
+                // The ids are read, deduplicated and checked against T_group first; one unreadable
+                // or unknown id abandons the whole request, and nothing queued so far has been
+                // executed, because dbStoreTran has not been called yet.
+                List<string> groupIds = new List<string>();
+                if (!readGroupIdList(rightInfo, groupIds, ref resultData))
                 {
-                    // Each id must be followed by CELL_SEPARATOR. The loop runs while at least one
-                    // separator's length of text remains, so a shorter leftover is ignored. A
-                    // longer leftover without a separator makes IndexOf return -1 and Substring
-                    // throw, which ends in -3. With a one-character separator, the text 3,
-                    // separator, 5, separator yields ids 3 and 5, and the empty rest ends the
-                    // loop.
-                    while (commonFunction.CELL_SEPARATOR.Length <= rightInfo.Length)
-                    {
-                        tempIndex = rightInfo.IndexOf(commonFunction.CELL_SEPARATOR);
-                        string rightid = rightInfo.Substring(0, tempIndex).Trim();
-                        rightInfo = rightInfo.Substring(tempIndex + commonFunction.CELL_SEPARATOR.Length);
-                        // One bad id abandons the whole request; nothing queued so far has been
-                        // executed, because dbStoreTran has not been called yet.
-                        if (!isSqlId(rightid))
-                        {
-                            resultData = "-3" + commonFunction.SOCKET_SEPARATOR + commonFunction.makeJson("传递的参数无法解析！") + commonFunction.SOCKET_SEPARATOR;
-                            return;
-                        }
-                        // Pairs the new user's id, found by checkdate, with rightid as a
-                        // T_usergroup_v2 row. rightid goes in unquoted, which is why isSqlId must
-                        // pass first.
-                        queryString = "insert into " + tableName.T_usergroup_v2 + " select a.userid," + rightid + " from " + tableName.T_user + " as a where a.checkdate='" + checkdate + "'";
-                        storeString.Add(queryString);
-                    }
+                    return;
                 }
-                catch
+                // Pairs the new user's id, found by checkdate, with each group id as a
+                // T_usergroup_v2 row. The ids go in unquoted, in the plain form read above.
+                foreach (string groupid in groupIds)
                 {
-                    resultData = "-3" + commonFunction.SOCKET_SEPARATOR + commonFunction.makeJson("传递的参数无法解析！") + commonFunction.SOCKET_SEPARATOR; ;
-                    return;
+                    queryString = "insert into " + tableName.T_usergroup_v2 + " select a.userid," + groupid + " from " + tableName.T_user + " as a where a.checkdate='" + checkdate + "'";
+                    storeString.Add(queryString);
                 }
             }
             // All queued statements go to dbStoreTran together, and its single boolean decides
@@ -171,7 +206,7 @@
         /// Replaces a user. The condition holds a user id, a login name, a full column list and
         /// right ids, each ended by SOCKET_SEPARATOR. The user row is deleted and re-inserted from
         /// param rather than updated, and T_usergroup_v2 links are rebuilt only when right ids are
-        /// supplied.
+        /// supplied; each of them must then name an existing group, and repeats are linked once.
         /// </summary>
         private void excute_user_modifi(string condition, ref string resultData)
         {
@@ -246,31 +281,19 @@
             {
                 queryString = "delete from " + tableName.T_usergroup_v2 + " where userId=" + userid;
                 storeString.Add(queryString);
-                try
+                // Same reading rule as in excute_user_add. The check runs after the deletes are
+                // queued but before dbStoreTran, so a rejected list changes nothing.
+                List<string> groupIds = new List<string>();
+                if (!readGroupIdList(rightInfo, groupIds, ref resultData))
                 {
-                    // Same parsing rule as in excute_user_add: each id must end with
-                    // CELL_SEPARATOR, and an unterminated leftover longer than the separator
-                    // throws into the -3 reply.
-                    while (commonFunction.CELL_SEPARATOR.Length <= rightInfo.Length)
-                    {
-                        tempIndex = rightInfo.IndexOf(commonFunction.CELL_SEPARATOR);
-                        string rightid = rightInfo.Substring(0, tempIndex).Trim();
-                        rightInfo = rightInfo.Substring(tempIndex + commonFunction.CELL_SEPARATOR.Length);
-                        if (!isSqlId(rightid))
-                        {
-                            resultData = "-3" + commonFunction.SOCKET_SEPARATOR + commonFunction.makeJson("传递的参数无法解析！") + commonFunction.SOCKET_SEPARATOR;
-                            return;
-                        }
-                        // Here the user id is already known, so rows are inserted directly as
-                        // (userid, rightid) instead of being located by checkdate.
-                        queryString = "insert into " + tableName.T_usergroup_v2 + " values (" + userid + "," + rightid + ")";
-                        storeString.Add(queryString);
-                    }
+                    return;
                 }
-                catch
+                // Here the user id is already known, so rows are inserted directly as
+                // (userid, groupid) instead of being located by checkdate.
+                foreach (string groupid in groupIds)
                 {
-                    resultData = "-3" + commonFunction.SOCKET_SEPARATOR + commonFunction.makeJson("传递的参数无法解析！") + commonFunction.SOCKET_SEPARATOR; ;
-                    return;
+                    queryString = "insert into " + tableName.T_usergroup_v2 + " values (" + userid + "," + groupid + ")";
+                    storeString.Add(queryString);
                 }
             }
             if (false == SqliteClass.dbStoreTran(systemInfo.strConnection, storeString))
